The condition screen's thermostat dial turns smoothly, so the temperature it sets is whatever fraction the drag happens to land on, such as 29.58. Players cannot easily pick a round value, and the dial gives no feel of steps. We want an optional setting, in the inspector, that makes the dial snap to fixed temperature steps. The dial should turn to match the value it actually sets, and that value should stay within the spider's temperature span. With the setting left at its default, the dial must behave exactly as it does now.

Today `OnDrag` turns the dial to the pointer's angle plus the offset taken in `OnPress`, then calls `SetTemperature`. That method works out `lMultiplier` as 360 divided by the span between `m_MaxTemp` and `m_MinTemp`, which is degrees per unit. It divides the dial's `eulerAngles.z` by that and passes `m_MaxTemp` minus the result to `m_ConditionScreen.SetTemperature`. Nothing rounds the value at any point, so every small pointer movement yields a fractional temperature.

I want an optional step size, serialized on the component so a designer can set it per scene. A value of 0 or less turns snapping off, which keeps today's behaviour by default. When the step is positive, the temperature taken from the angle is rounded to the nearest multiple of the step, counted up from `m_MinTemp`. It is then clamped to the span. The dial is rotated back to the angle for that snapped value, so what the player sees matches the number on the screen.

I round relative to the minimum rather than to absolute multiples of the step. That way the lowest value is always reachable, even for an odd minimum such as 10.5. The clamp covers the case where the step does not divide the span evenly and the rounding would overshoot the maximum.

Rotating the dial inside `SetTemperature` does not fight the drag. `OnDrag` recomputes the angle from the pointer and the stored offset every time it runs, so the snapped angle from the previous frame is simply overwritten. It never builds up. The dial moves in visible steps while the pointer moves freely. `OnPress` reads `transform.right` from the snapped dial, and that is the angle the player actually sees, so a fresh press still does not make it jump.

Another approach would be to snap the raw drag angle to multiples of `lMultiplier` times the step in `OnDrag`. That would spread the angle-to-temperature logic over two methods, and it would still need the clamp and the minimum-based rounding. Keeping it in `SetTemperature`, with a small helper for the rounding, leaves the mapping in one place.

Take an example with min 10, max 40 and a step of 1, so `lMultiplier` is 12. A dial at 125 degrees gives 40 − 10.4167 = 29.583 under the present lines. With snapping, that rounds to 30, and the dial turns to (40 − 30) × 12 = 120 degrees. At 359 degrees the present lines give about 10.083. With snapping, the value becomes 10 and the dial is set to 360 degrees, which is the same position as 0. That ambiguity already exists in the geometry: 0 degrees means the maximum and a full turn means the minimum. The next drag takes its angle from the pointer anyway. With the step at 0, the calculation is identical to today: max minus angle over multiplier, passed straight on.

Edge cases: a negative step counts as off, not as an error, because the check is `> 0`. A step larger than the span snaps only to the minimum or maximum, and the clamp keeps the maximum in range. The span still has to be non-zero, as the existing comment says. I update that comment to show the snapped result for the 359-degree case, and the file's header comment gains a sentence about snapping.

A test should cover three things. With step 0, `SetTemperature` passes the same values as before for 0, 120 and 359 degrees. With step 1 on a 10–40 span, 125 degrees yields 30 and leaves the dial at 120. With step 7 on the same span, an angle near 0 rounds to 10 + 4 × 7 = 38 instead of to 40.

@@ -2,8 +2,9 @@
  * Turns a dial under the pointer and converts its rotation into a temperature for the condition
  * screen. OnPress records the dial's screen centre and the angle between the dial and the pointer.
  * OnDrag rotates the dial by the pointer's angle plus that offset, then SetTemperature maps the
- * angle onto the spider's temperature span. During the thermostat tutorial step, dragging also
- * skips that step.
+ * angle onto the spider's temperature span. When a temperature step is set, the temperature is
+ * rounded to that step and the dial turns to match. During the thermostat tutorial step, dragging
+ * also skips that step.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [Header("Camera used to render the UI")]
     [SerializeField] private Camera m_UICam;
     [SerializeField] private ConditionScreen m_ConditionScreen;
+
+    [Header("Temperature step the dial snaps to (0 for no snapping)")]
+    [SerializeField] private float m_TemperatureStep = 0f;
 
     private float m_OriginalTemp;
 
@@ -62,11 +66,28 @@
     /// Sets the temperature associated with the dials position.
     /// </summary>
     private void SetTemperature() {
+        float lMaxTemp = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MaxTemp;
+        float lMinTemp = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MinTemp;
         // Degrees per temperature unit, so max and min must differ. With min 10 and max 40 it is
-        // 12: 0 degrees sets 40, 120 degrees sets 30 and 359 degrees sets about 10.1.
-        float lMultiplier = 360f / (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MaxTemp - SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MinTemp);
-        float lTemp = (transform.eulerAngles.z / lMultiplier);
-        m_ConditionScreen.SetTemperature(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_MaxTemp - lTemp);
+        // 12: 0 degrees sets 40, 120 degrees sets 30 and 359 degrees sets about 10.1. With a step
+        // of 1, 359 degrees instead sets 10 and the dial turns to 360.
+        float lMultiplier = 360f / (lMaxTemp - lMinTemp);
+        float lTemp = lMaxTemp - (transform.eulerAngles.z / lMultiplier);
+
+        if(m_TemperatureStep > 0f) {
+            lTemp = SnapTemperature(lTemp, lMinTemp, lMaxTemp);
+            transform.eulerAngles = new Vector3(0f, 0f, (lMaxTemp - lTemp) * lMultiplier);
+        }
+
+        m_ConditionScreen.SetTemperature(lTemp);
+    }
+
+    /// <summary>
+    /// Rounds a temperature to the nearest step above the minimum, kept within the spider's span.
+    /// </summary>
+    private float SnapTemperature(float pTemp, float pMinTemp, float pMaxTemp) {
+        float lSnapped = pMinTemp + Mathf.Round((pTemp - pMinTemp) / m_TemperatureStep) * m_TemperatureStep;
+        return Mathf.Clamp(lSnapped, pMinTemp, pMaxTemp);
     }
     
     #endregion
